The login dialog is drawn around its English texts but shows translated ones. When a translated ID or PW caption is longer, it grows to the right from a fixed position, so the two captions no longer line up and a long one covers the start of its text box. A long login caption has to squeeze into a button of fixed size, and a long auto-login text can run out of the window. Every caption should be readable in full, with the fields clear of it. With the English texts the dialog should look practically as it does now.

The constructor builds the controls, stores the config and then calls TranslateFormLanguage. Nothing happens after that, so whatever the translation does to the width of a caption stays on screen exactly as it falls. The positions belong to the English words, and the texts may be any length.

The two field labels show the problem best. Label_ID sits at x = 37 with a drawn width of 31, and Label_PW sits at x = 30 with a drawn width of 38. Both end at 68, so the captions are meant to be flush right. Both labels also have AutoSize switched on, which keeps the left edge and moves the right one. The alignment therefore holds only while the texts keep the widths they were drawn with.

Take a translation that makes Label_ID 60 pixels wide and Label_PW 110. Today Label_ID ends at 97 and Label_PW at 140. The text boxes start at 115, so the PW caption lies across the first 25 pixels of the password box. With a milder translation, 50 pixels for each, nothing overlaps, but the right edges fall at 87 and 80 and the column looks crooked.

The login button has the opposite weakness. It is 62 by 59 at x = 276 and does not grow, so a longer caption wraps or is cut. The auto-login check box shares the risk at the window edge: its text is translated too, and the client area stays 372 wide however long that text becomes.

The cure is one pass over the layout once all texts are set. It goes from left to right: align the captions, place the text boxes after them, place the button after the boxes, then make the window wide enough for the result. Each step needs only the right edge produced by the one before, so the small methods hand that edge on as their return value.

For the pass to respect the drawing, it needs to know what was drawn. RememberDesignedLayout takes the left and right edge of the caption column, the gap between text box and button, and the margin right of the button. It has to run before TranslateFormLanguage, because the labels change size with their text. After translation, the drawn right edge of the captions can no longer be read from them.

I read those values from the controls instead of writing them as constants. The form is probably scaled to the system font while it is being built, and a literal 15 or 34 would then be wrong on a machine with larger text. Distances taken from the built controls are in the same units as everything they are combined with. The numbers in the field comment are only there to explain the drawing at its own scale.

With the long example, the caption column starts at 30 and is 110 wide, so it ends at 140. Label_ID moves to 80 and Label_PW stays at 30, both ending at 140. The text boxes go to 155, which is 140 plus the gap of 15, and end at 301. The button starts at 316 and ends at 378, and with the right margin of 34 the client area becomes 412.

With the mild example, the column ends at 80, and both labels start at 30. Since 80 plus 15 is less than 115, the text boxes stay put, the button stays at 276 and the window keeps its width. For the English texts at their drawn widths the sums give back 37 and 30 for the labels and leave the rest alone. If the labels measure a pixel or so differently at run time, the captions may shift by that much, which is why I only expect the dialog to look practically the same.

A TableLayoutPanel would be the usual answer for a form like this, and I considered it. It would move the controls out of the form's own Controls collection and into the panel. The dialog is constructed by the main program and by two test classes, and any code that looks a control up directly on the form would stop finding it. Moving the existing controls keeps their parent, names and tab order as they are, which seems the better trade for a dialog with six controls.

Cutting long captions with an ellipsis would be less code, but it hides the very text the translation is there to show. Shrinking the text boxes would keep the window size at the cost of the place where the user types. Widening the window costs nothing that matters here, and it happens only when the content needs it.

Some details need care. I measure with PreferredSize, so the result does not depend on whether the automatic resize of a label or the check box has already taken effect. The button width is the larger of its present and its preferred width, so a short caption never makes it narrower than drawn. The window is likewise only ever widened, and its height is left alone, since every caption stays on one line and only width is in question. An extremely long translation could still make the window wider than a small screen, and I accept that.

The constructor keeps its signature, so the places that create the dialog with a config compile and behave as before. Neither new step reads the config or touches the login check. The drawn positions of the labels and the size of the button now serve as starting values, so a short remark next to each will save the next person from wondering why a change there does not always show. Whether any translation in use is long enough to overlap today still has to be checked against the language data.

A test should pin down relations between controls, not pixel positions, because fonts differ between machines. After construction in each supported language, both labels should share a right edge that lies left of both text boxes. The button should start to the right of the boxes and be at least as wide as its preferred width, and both the button and the check box should end inside the client area. A second case with the English texts should check that the text boxes and the button stay where they were drawn.

@@ -3,6 +3,9 @@
  * caller. Pressing Enter in the password box runs the same check as the Login button. On success
  * it may save the auto-login flag, then sets Tag to true and closes. The caller reads Tag to learn
  * the result. A failed attempt leaves Tag unset and shows a two-second warning tooltip.
+ *
+ * The controls are drawn for the English texts. After translation they are moved apart, and the
+ * form is widened, as far as longer texts need it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,31 @@
         /// writes the auto-login flag back into it.
         /// </summary>
         private DeviceConfig _userInfo;
+
+        // The layout as drawn in InitializeComponent, read from the controls so that it follows
+        // any scaling of the form. At the drawn scale the captions run from x = 30 to 68, the text
+        // boxes from 115 to 261 and the button from 276 to 338, in a client area 372 wide.
+
+        /// <summary>
+        /// Left edge of the caption column. The widest caption starts here.
+        /// </summary>
+        private int _captionLeft;
+
+        /// <summary>
+        /// Right edge of the caption column. The captions end here unless they need more room.
+        /// </summary>
+        private int _captionRight;
+
+        /// <summary>
+        /// Space between a text box and the button. It is also the least space between a caption
+        /// and its text box.
+        /// </summary>
+        private int _controlGap;
+
+        /// <summary>
+        /// Space between the button and the right edge of the form.
+        /// </summary>
+        private int _rightMargin;
         
         public ProgramLogin(DeviceConfig userInfo)
         {
@@ -37,7 +65,10 @@
 
             _userInfo = userInfo;
 
+            // The order matters: the labels resize themselves when their text changes.
+            RememberDesignedLayout();
             TranslateFormLanguage();
+            ArrangeTranslatedControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +119,7 @@
             // 
             Label_ID.AutoSize = true;
             Label_ID.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // Left edge for the English text; AlignCaptions sets the final one.
             Label_ID.Location = new Point(37, 51);
             Label_ID.Name = "Label_ID";
             Label_ID.Size = new Size(31, 14);
@@ -98,6 +130,7 @@
             // 
             Label_PW.AutoSize = true;
             Label_PW.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // Left edge for the English text; AlignCaptions sets the final one.
             Label_PW.Location = new Point(30, 90);
             Label_PW.Name = "Label_PW";
             Label_PW.Size = new Size(38, 14);
@@ -108,6 +141,7 @@
             // 
             Button_OK.Location = new Point(276, 49);
             Button_OK.Name = "Button_OK";
+            // Smallest size; PlaceLoginButton widens the button for a longer caption.
             Button_OK.Size = new Size(62, 59);
             Button_OK.TabIndex = 4;
             Button_OK.Text = "Login";
@@ -195,6 +229,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layout as drawn. Must run before the texts are translated.
+        /// </summary>
+        private void RememberDesignedLayout()
+        {
+            _captionLeft = Math.Min(Label_ID.Left, Label_PW.Left);
+            _captionRight = Math.Max(Label_ID.Right, Label_PW.Right);
+            _controlGap = Button_OK.Left - TextBox_ID.Right;
+            _rightMargin = this.ClientSize.Width - Button_OK.Right;
+        }
+
+        /// <summary>
+        /// Makes room for the translated texts, from left to right. Controls whose neighbours
+        /// still fit stay where they were drawn.
+        /// </summary>
+        private void ArrangeTranslatedControls()
+        {
+            int captionRight = AlignCaptions();
+            int inputRight = PlaceInputs(captionRight);
+            int buttonRight = PlaceLoginButton(inputRight);
+
+            WidenForm(buttonRight);
+        }
+
+        /// <summary>
+        /// Aligns both captions flush right and returns their common right edge.
+        /// </summary>
+        private int AlignCaptions()
+        {
+            int idWidth = Label_ID.PreferredSize.Width;
+            int pwWidth = Label_PW.PreferredSize.Width;
+
+            // The column grows to the right only when the widest caption does not fit into it.
+            int captionRight = Math.Max(_captionRight, _captionLeft + Math.Max(idWidth, pwWidth));
+
+            Label_ID.Left = captionRight - idWidth;
+            Label_PW.Left = captionRight - pwWidth;
+
+            return captionRight;
+        }
+
+        /// <summary>
+        /// Keeps both text boxes clear of the captions and returns their right edge.
+        /// </summary>
+        private int PlaceInputs(int captionRight)
+        {
+            int inputLeft = Math.Max(TextBox_ID.Left, captionRight + _controlGap);
+
+            TextBox_ID.Left = inputLeft;
+            TextBox_PW.Left = inputLeft;
+
+            return TextBox_ID.Right;
+        }
+
+        /// <summary>
+        /// Puts the button next to the text boxes, wide enough for its caption, and returns its
+        /// right edge.
+        /// </summary>
+        private int PlaceLoginButton(int inputRight)
+        {
+            Button_OK.Left = inputRight + _controlGap;
+            Button_OK.Width = Math.Max(Button_OK.Width, Button_OK.PreferredSize.Width);
+
+            return Button_OK.Right;
+        }
+
+        /// <summary>
+        /// Widens the form when the button or the check box needs it. It never gets narrower.
+        /// </summary>
+        private void WidenForm(int buttonRight)
+        {
+            int checkBoxRight = CheckBox_AutoLogin.Left + CheckBox_AutoLogin.PreferredSize.Width;
+            int neededWidth = Math.Max(buttonRight, checkBoxRight) + _rightMargin;
+
+            if (neededWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(neededWidth, this.ClientSize.Height);
+            }
+        }
+
         private void TranslateFormLanguage()
         {
             this.Text = MultilingualOperation.GetTransText("dalbeRex Device Manager");
